Attachments appended to an invoiced expense report can come out distorted. An image larger than the page is squeezed or stretched to fill a fixed area, every attached PDF page is forced into one rectangle whatever its shape, and a tall image that just fits the page can run over the header row. Receipts are evidence, so they should look like the originals. Callers of both conversions should be able to ask for attachments to keep their proportions below the header, shrunk only when too large and never enlarged. Without that request, output stays as it is.

The distortion comes from how the attachment pages are drawn. For an image, the code works out a physical size from pixels and resolution, then compares it with the page. If either direction is too large, it draws the image at x 5, y 45 with a width of the page minus 10 and a height of the page minus 55. Those two lengths depend only on the page, so the shape of the image plays no part in the result.

Take a landscape scan of 2200 by 1700 pixels at 200 dpi on a Letter page of 612 by 792 points. Its natural size is 792 by 612 points, so the width test sends it to the stretching branch and it is drawn 602 wide and 737 high. Horizontally that is a scale of about 0.76, vertically about 1.20. A wide receipt becomes a tall one, with its text narrowed and pulled upwards.

The other branch has a quieter problem. An image that fits the page is centred on the whole page and moved 10 up and left, without regard to the header. An image of 1200 by 1625 pixels at 150 dpi measures 576 by 780 points, which passes both comparisons. Its top then lands at (792 - 780) / 2 - 10, which is -4, so it covers the strip the header needs. Preserving shape alone would leave that case wrong.

Attached PDF pages have the same weakness without any size test. Every page goes into the same rectangle, which the description of AddPdf places at y 55, so an A5 receipt and a landscape sheet both take the shape of the target page. Fixing only images would leave one invoice with faithful photographs beside distorted PDF receipts, so I want both kinds to follow a single rule.

The rule I settle on is one scale factor for both directions, computed against the box the image code already uses: x 5, y 45, page width minus 10, page height minus 55. The factor is the smaller of the two ratios between box and content, and it is capped at 1. The result is centred inside the box. Since nothing can be larger than the box, nothing can reach up into the header area.

For the landscape scan the ratios are 602 / 792 and 737 / 612, so the factor is about 0.76. The image is drawn 602 wide and about 465 high, at x 5 and y about 181. For the tall image the factor is 737 / 780, about 0.945, giving roughly 544 by 737 at y 45. The first keeps its shape, and the second no longer runs over the header.

The cap at 1 is deliberate. Blowing up a small photograph makes it blurred rather than more readable, and the present code also leaves small images at their natural size. For PDF pages it is a visible difference: a 420 by 595 page now fills the fixed rectangle, while with proportions kept it stays 420 by 595, at x 96 and y 116 on Letter. That is what a faithful copy of a small receipt should look like.

I make this a request by the caller rather than the new default. Existing reports have a known layout, and CreditNoteUtility already builds credit notes through ConvertUrlToPdf. Even images that fit today would move a little under the new rule: one of 576 by 432 points goes from x 8, y 170 to x 18, y 197.5. A silent change of that sort should not arrive with an unrelated upgrade, so the present placement remains when nothing is asked for.

The natural home for such a switch might seem to be PdfGenerationOptions, but that type is shared and probably has other users. Both public methods already end in optional arguments, withAttachments among them, so another optional boolean at the end follows the pattern. Calls written today keep compiling with the same meaning. Assemblies built against the old signature do need a rebuild, which is the ordinary price of an added optional parameter in C#.

The report itself also passes through AddPdf, in the call just before the withAttachments check. That call must keep its current placement, because it has no header above it and the request concerns attachments only. Giving AddPdf its own optional argument, false unless supplied, leaves that call alone. Only ProcessInvoiceAttachments hands the caller's choice on, to AddImage and AddPdf alike.

For PDF pages the natural size has to come from XPdfForm, and it must be read after PageNumber is set. A single file can mix portrait and landscape sheets, so a size taken once before the loop would be wrong for some of them. PointWidth and PointHeight should describe the selected page, and they are already in points, so they can be compared with the target page without any conversion. A page carrying a rotation entry is worth a manual look, since that depends on how the library reports its size.

Image resolution needs some care. Today a zero resolution makes the division infinite, which merely lands in the stretching branch. In a scale calculation, infinity times zero gives no number at all. So when either resolution is missing I treat the image as 72 dpi in both directions, one pixel per point. Falling back in only one direction would mix two units and bring the distortion back. Whether the library ever reports zero still has to be checked, but the guard is cheap. Where both values are present but differ, each is used for its own direction, which keeps the physical shape.

I consider turning the page to landscape for wide attachments and decide against it. It would make a wide scan larger, but it also changes the width the header has to work with, and readers would meet pages of mixed orientation. The fit calculation takes the page size as an input, so that remains possible later. For now a wide receipt is smaller than it could be but correct, which is the point of the request.

Tests should pin the geometry rather than just the presence of output: the wide scan, the tall image that fits the page but not the box, a small image that stays at scale 1, and a PDF with pages of different shapes. Each drawn size should have the same width to height ratio as its source and a top no higher than 45. A run without the request should show the present coordinates. The existing tests expect null for a missing converter or repository, and those calls stay valid as written. How to read positions back from the finished document still has to be settled, as the fitting helper is private.

@@ -130,10 +130,12 @@
         /// <summary>
         /// Renders HTML and returns the final PDF bytes. Returns null when converter or repository
         /// is null, even if withAttachments is false. Also returns null when any later step throws,
-        /// such as a failed stylesheet download.
+        /// such as a failed stylesheet download. With keepAttachmentProportions, attached images
+        /// and PDF pages keep their shape in the space below the header instead of being
+        /// stretched; the pages of the report itself are placed the same way in both cases.
         /// </summary>
         [CLSCompliant(false)]
-        public static byte[] ConvertHtmlToPdf(string html, string title, IConverter converter, PdfGenerationOptions options, IInvoicedExpensesAttachmentsRepository invoicedExpensesAttachmentsRepository, Guid invoiceId, bool withAttachments = false, string enhancedCPSession = "")
+        public static byte[] ConvertHtmlToPdf(string html, string title, IConverter converter, PdfGenerationOptions options, IInvoicedExpensesAttachmentsRepository invoicedExpensesAttachmentsRepository, Guid invoiceId, bool withAttachments = false, string enhancedCPSession = "", bool keepAttachmentProportions = false)
         {
             if (converter == null || invoicedExpensesAttachmentsRepository == null)
             {
@@ -184,7 +186,7 @@
                 AddPdf(pdfDocument, expenseReport, options);
                 if (withAttachments)
                 {
-                    ProcessInvoiceAttachments(pdfDocument, invoiceId, invoicedExpensesAttachmentsRepository, options);
+                    ProcessInvoiceAttachments(pdfDocument, invoiceId, invoicedExpensesAttachmentsRepository, options, keepAttachmentProportions);
                 }
 
                 using (var outputStream = new MemoryStream())
@@ -210,10 +212,11 @@
         /// <summary>
         /// Same flow and null results as ConvertHtmlToPdf. Here the converter loads the page
         /// itself, so no stylesheets or images are inlined. enhancedCPSesion travels to that
-        /// request as the CPSession cookie.
+        /// request as the CPSession cookie. keepAttachmentProportions has the same meaning as in
+        /// ConvertHtmlToPdf.
         /// </summary>
         [CLSCompliant(false)]
-        public static byte[] ConvertUrlToPdf(string html, string title, IConverter converter, PdfGenerationOptions options, string invoiceReportUrl, IInvoicedExpensesAttachmentsRepository invoicedExpensesAttachmentsRepository, Guid invoiceId, bool withAttachments = false, string enhancedCPSesion = "")
+        public static byte[] ConvertUrlToPdf(string html, string title, IConverter converter, PdfGenerationOptions options, string invoiceReportUrl, IInvoicedExpensesAttachmentsRepository invoicedExpensesAttachmentsRepository, Guid invoiceId, bool withAttachments = false, string enhancedCPSesion = "", bool keepAttachmentProportions = false)
         {
             if (converter == null || invoicedExpensesAttachmentsRepository == null)
             {
@@ -248,7 +251,7 @@
                 AddPdf(pdfDocument, expenseReport, options);
                 if (withAttachments)
                 {
-                    ProcessInvoiceAttachments(pdfDocument, invoiceId, invoicedExpensesAttachmentsRepository, options);
+                    ProcessInvoiceAttachments(pdfDocument, invoiceId, invoicedExpensesAttachmentsRepository, options, keepAttachmentProportions);
                 }
 
                 using (var outputStream = new MemoryStream())
@@ -416,7 +419,7 @@
         /// Adds one page per image attachment, with the header row and an outline entry named by
         /// FileName.
         /// </summary>
-        private static void AddImage(PdfDocument pdfDocument, InvoicedExpensesAttachmentsDTO attachment, PdfGenerationOptions options)
+        private static void AddImage(PdfDocument pdfDocument, InvoicedExpensesAttachmentsDTO attachment, PdfGenerationOptions options, bool keepProportions)
         {
             var pdfPage = pdfDocument.AddPage();
             pdfPage.Size = options.PageSize;
@@ -434,10 +437,17 @@
             var heightInch = XUnit.FromInch(img.PixelHeight / img.VerticalResolution);
             var widthInch = XUnit.FromInch(img.PixelWidth / img.HorizontalResolution);
 
-            // An image larger than the page in either direction is stretched into a box below the
-            // header. The box starts at x 5, y 45 and is 10 narrower and 55 shorter than the page.
-            // A smaller image keeps its natural size, centered and then shifted 10 up and left.
-            if (widthInch > width || heightInch > height)
+            // With keepProportions, FitBelowHeader decides size and position for every image.
+            // Otherwise an image larger than the page in either direction is stretched into a box
+            // below the header. The box starts at x 5, y 45 and is 10 narrower and 55 shorter than
+            // the page. A smaller image keeps its natural size, centered and then shifted 10 up and
+            // left.
+            if (keepProportions)
+            {
+                var pageSize = new XSize(pdfPage.Width.Point, pdfPage.Height.Point);
+                gfx.DrawImage(img, FitBelowHeader(pageSize, GetImageSize(img)));
+            }
+            else if (widthInch > width || heightInch > height)
             {
                 gfx.DrawImage(img, 5, 45, width - 10, height - 55);
             }
@@ -450,11 +460,46 @@
         }
 
         /// <summary>
-        /// Copies every page of attachment.Attachment into pdfDocument, each drawn into a rectangle
-        /// starting at y 55, optionally under the header row. Only the first copied page gets an
-        /// outline entry, named by FileName or, when that is empty, by Description.
-        /// </summary>
-        private static void AddPdf(PdfDocument pdfDocument, InvoicedExpensesAttachmentsDTO attachment, PdfGenerationOptions options, bool addHeader = false)
+        /// Natural size of an image in points. When either resolution is missing, both directions
+        /// use 72 dpi, so one pixel is one point and the shape is kept.
+        /// </summary>
+        private static XSize GetImageSize(XImage img)
+        {
+            double horizontal = img.HorizontalResolution;
+            double vertical = img.VerticalResolution;
+
+            if (!(horizontal > 0 && vertical > 0))
+            {
+                horizontal = 72;
+                vertical = 72;
+            }
+
+            return new XSize(img.PixelWidth * 72 / horizontal, img.PixelHeight * 72 / vertical);
+        }
+
+        /// <summary>
+        /// Places content of the given size, in points, centered in the box below the header. The
+        /// box starts at x 5, y 45 and is 10 narrower and 55 shorter than the page. Content larger
+        /// than the box is shrunk by one factor for both directions; smaller content is never
+        /// enlarged. For example, 792 by 612 on a Letter page becomes about 602 by 465.
+        /// </summary>
+        private static XRect FitBelowHeader(XSize page, XSize content)
+        {
+            var box = new XRect(5, 45, page.Width - 10, page.Height - 55);
+            double scale = Math.Min(1.0, Math.Min(box.Width / content.Width, box.Height / content.Height));
+            double width = content.Width * scale;
+            double height = content.Height * scale;
+
+            return new XRect(box.X + (box.Width - width) / 2, box.Y + (box.Height - height) / 2, width, height);
+        }
+
+        /// <summary>
+        /// Copies every page of attachment.Attachment into pdfDocument, optionally under the header
+        /// row. Each page is stretched into a rectangle starting at y 55 or, with keepProportions,
+        /// placed by FitBelowHeader. Only the first copied page gets an outline entry, named by
+        /// FileName or, when that is empty, by Description.
+        /// </summary>
+        private static void AddPdf(PdfDocument pdfDocument, InvoicedExpensesAttachmentsDTO attachment, PdfGenerationOptions options, bool addHeader = false, bool keepProportions = false)
         {
             // Opened only for the page count; the pages are drawn from xForm.
             var attachedPdfDocument = PdfSharp.Pdf.IO.PdfReader.Open(new MemoryStream(attachment.Attachment), PdfDocumentOpenMode.Import);
@@ -479,6 +524,14 @@
 
                 // XPdfForm numbers pages from 1, while i counts from 0.
                 xForm.PageNumber = i + 1;
+
+                // The size belongs to the page selected above; pages of one file can differ.
+                if (keepProportions)
+                {
+                    var pageSize = new XSize(pdfPage.Width.Point, pdfPage.Height.Point);
+                    rect = FitBelowHeader(pageSize, new XSize(xForm.PointWidth, xForm.PointHeight));
+                }
+
                 gfx.DrawImage(xForm, rect);
 
                 if (first)
@@ -551,7 +604,7 @@
         /// become one image page, PDF files have all pages copied under a header row, and other
         /// extensions are skipped. Dots are removed and case ignored, so ".jpg" and "JPG" match.
         /// </summary>
-        private static void ProcessInvoiceAttachments(PdfDocument pdfDocument, Guid invoiceId, IInvoicedExpensesAttachmentsRepository invoicedExpensesAttachmentsRepository, PdfGenerationOptions options)
+        private static void ProcessInvoiceAttachments(PdfDocument pdfDocument, Guid invoiceId, IInvoicedExpensesAttachmentsRepository invoicedExpensesAttachmentsRepository, PdfGenerationOptions options, bool keepProportions)
         {
             foreach (var attachment in invoicedExpensesAttachmentsRepository.Get(invoiceId))
             {
@@ -560,10 +613,10 @@
                     case "JPG":
                     case "JPEG":
                     case "PNG":
-                        AddImage(pdfDocument, attachment, options);
+                        AddImage(pdfDocument, attachment, options, keepProportions);
                         break;
                     case "PDF":
-                        AddPdf(pdfDocument, attachment, options, true);
+                        AddPdf(pdfDocument, attachment, options, true, keepProportions);
                         break;
                 }
             }
